A state button always shows the sprite whose position equals the state's index, and the _sprite_index each state carries has no effect. States therefore cannot share a sprite or use the sprites in a different order. Let a button prefab opt in to choosing the sprite from each state's own _sprite_index. Buttons that do not opt in must look exactly as they do today.

update_ui__state walks _state_sprite_list and activates the sprite whose loop position equals p_state_index. The index of the state and the position of the sprite are thus treated as one number. A state also carries _sprite_index, which reads like the intended way to say which sprite belongs to it, but the comparison never consults it. The sprite array therefore has to mirror the state list one to one, and a list that wants two states to share a picture can only do so by duplicating the sprite in the prefab.

The simplest move would be to compare against _sprite_index everywhere, but that is unsafe. ui_sort_drop_menu builds its own states and hands them to set_data, and whether every state there gets a meaningful _sprite_index still has to be checked. Any state left at zero would suddenly show the first sprite. So I make it a public bool on the button, off by default, next to the sprite array it affects. A prefab saved before the field exists should come up with it off, and the set_data signature does not have to grow for a choice that belongs to the prefab's artwork.

The lookup goes into a small private helper that turns a state index into a sprite position. With the option off it returns the state index untouched, so the comparison yields what it yields now. With the option on it reads _sprite_index from the state at that index. update_ui__state calls it once before the loop, and _current_state_index still receives the state index, never the sprite position; mixing those two up would break the cycling.

Take a prefab with two sprites and three states whose _sprite_index values are 0, 1 and 1. For state index 2 the present comparison tests 2 against 0 and 1, matches neither, and leaves every sprite hidden. With the option on, the helper gives 1 and the second sprite shows; with it off, the result is still all hidden. For state index 1 both ways show the second sprite.

An index such as -1 hides all sprites today, and that has to survive. With the option on, reading the list at -1 would throw, so the helper checks the range first and returns -1, which matches no position. An empty entry in the state list gets the same answer, and a _sprite_index beyond the array simply matches nothing. The comment about out-of-range indices now has to speak of the sprite index, and the description at the top of the file needs to mention the second way of choosing. A test should pin the shared-sprite case with the option on and off, a starting index of -1 with it on, and that clicking still steps through all three states when two of them share a sprite.

@@ -1,7 +1,8 @@
 /*
  * Cycles a button through a list of states. Each click moves to the next state, wrapping to the
  * first, and calls that state's callback. It then shows only the state sprite whose position in
- * _state_sprite_list matches the new index. set_data attaches the button to a parent, sizes its
+ * _state_sprite_list matches the new index, or the new state's _sprite_index when
+ * _use_state_sprite_index is on. set_data attaches the button to a parent, sizes its
  * background and state sprites from layout widgets and sets the starting index.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public UISprite             _sprite_bg          = null;
 
     public UISprite[]           _state_sprite_list  = null;
+
+    // Off: the sprite at the same position as the state is shown.
+    // On: the sprite at the state's own _sprite_index is shown, so states can share a sprite.
+    public bool                 _use_state_sprite_index = false;
 
 
     //-----------------------------------------------------------------------------
@@ -69,9 +74,34 @@
         this.update_ui__state(_current_state_index);
     }
     
+    // Returns the position in _state_sprite_list of the sprite to show for the given state.
+    private int get_sprite_index(int p_state_index)
+    {
+        if (false == _use_state_sprite_index)
+        {
+            return p_state_index;
+        }
+
+        // An index that matches no state has no sprite either.
+        if (p_state_index < 0
+            || _state_list.Count <= p_state_index)
+        {
+            return -1;
+        }
+
+        state target_state = _state_list[p_state_index];
+        if (null == target_state)
+        {
+            return -1;
+        }
+        return target_state._sprite_index;
+    }
+
     private void update_ui__state(int p_state_index)
     {
-        // An index outside the sprite array, such as -1, leaves every state sprite hidden.
+        int sprite_index = get_sprite_index(p_state_index);
+
+        // A sprite index outside the sprite array, such as -1, leaves every state sprite hidden.
         for (int i = 0; i < _state_sprite_list.Length; ++i)
         {
             UISprite sprite = _state_sprite_list[i];
@@ -80,7 +110,7 @@
                 continue;
             }
 
-            bool activated = (p_state_index == i);
+            bool activated = (sprite_index == i);
             
             util_common.set_active(sprite.gameObject, activated);
         }
